In change mode the recovery e-mail dialog sends the PIN and new address to the server, but nothing marks the request as in progress. OK, Enter and cancel all still work while it runs. Pressing OK twice sends two requests, and each reply closes a screen and shows the dashboard. Leaving mid-request lets a late reply close whatever screen is open and mark a closed dialog as finished. A request the server keeps cancelling is also resent forever.

The dialog should lock itself while a request is running and ignore replies to requests it has given up on. After a few cancelled resends it should report the usual connection error.

In change mode, DoRecoveryEmailSet fills clientValues with the PIN, the new address and the suppression flag, then calls ServiceHelper.UploadWithRetry with RecoveryEmailCompleted as the completion handler. From then until the reply arrives, the dialog looks and behaves as if nothing is happening. The progress bar appears only when the upload reports progress. The OK and cancel buttons on the application bar stay enabled, and the text boxes stay editable. Pressing Enter in either e-mail box still goes through emailTextBox1_KeyDown into DoRecoveryEmailSet.

The first consequence is a double send. If the user presses OK twice before the first reply, DoRecoveryEmailSet runs twice. It rebuilds clientValues and starts a second upload. Each reply runs RecoveryEmailCompleted, and each successful reply calls CloseFensaTecScreen(null) and then DashboardHolder.GetInstance(null).Show(). The second reply therefore closes whatever screen the first one left on top, which is probably the dashboard, and shows it again. The same e-mail change also reaches the server twice.

The second consequence comes from cancelling mid-request. cancelButton_Click does not know a request is running, so it closes the dialog. OnClosing sees the completed flag is false and reopens the dashboard, then resets the flag to false. The reply still arrives later. RecoveryEmailCompleted sets completed to true on a window that is already closed, closes the current FensaTec screen and shows the dashboard again. The instance is probably reused by its host. If so, the stale true flag also survives into the next time the dialog opens, and a later cancel would not reopen the previous screen.

The third problem is in the error branch. When e.Cancelled is true, the handler resends the same values with itself as the handler, and its comment says so plainly: it repeats until a reply arrives without cancellation. A connection that keeps producing cancelled uploads, probably through timeouts inside UploadWithRetry, leaves the dialog looping with no end and no message.

All three problems share one missing piece: the dialog has no idea which request it is waiting for. I want a single notion of a submission in flight, with three parts. A flag says whether one is running. An identifier moves on with each new request and whenever the dialog closes. A counter tracks cancelled resends for the current request. BeginSubmission sets the flag, moves the identifier on, zeroes the counter, disables the two app bar buttons and the three input boxes, and shows the progress bar at once rather than waiting for the first progress event. EndSubmission reverses the flag, the controls and the bar.

To tie replies to requests, the completion handler gets the identifier as an extra parameter. The upload is started through a lambda that captures it, in a small SendRecoveryEmailRequest helper used by both the first send and the resend. RecoveryEmailCompleted is private and wired only from this class, so widening its signature is safe. The first thing the handler does is drop any reply that arrives with no submission running, or whose identifier is not the current one. That check comes before SetCompleted(true), so a stale reply can no longer change the flag, close a screen or show the dashboard.

I considered simpler guards. Checking only the boolean flag would not be enough. If the dialog closes mid-request and is reopened and submitted again, the old reply would arrive while the flag is set again and be taken for the new one. Disabling the buttons without an identifier would stop the double send but not the late reply after a close. The identifier costs one integer and closes both gaps.

OnClosing becomes the place where a running request is abandoned. If the flag is set, it moves the identifier on and calls EndSubmission, so the controls are enabled again for the next opening. The existing reopen logic and the reset of completed stay exactly as they are. When the handler itself closes the dialog, it has already called EndSubmission before CloseFensaTecScreen, so OnClosing sees no submission and the reply that is being handled is not discarded.

The resend cap is a constant of three. On a cancelled reply, the handler resends only while cancelledResends is below it, incrementing it each time. Once the cap is reached, it falls into the existing else branch: end the submission, close the screen and show FensaTec_ERROR_Connection through ShowPurchaseResult. That is the message every other failure in this handler already uses, so the user sees nothing new. While resending, the progress bar stays visible instead of flickering off as the old top-of-handler collapse made it. SetCompleted(true) keeps its position and its comment. Every reply that belongs to the current request still marks the dialog finished, including one that is resent.

On the input side, DoRecoveryEmailSet returns at once while a submission runs. That covers OK and Enter together, because both go through it. cancelButton_Click gets the same early return, even though its button is disabled, because the handler is the actual gate and the button state is only what the user sees. client_UploadProgressChanged shows the bar only while a submission runs. A progress event from an abandoned upload therefore cannot make the bar appear on an idle dialog. An IsSubmitting accessor matches how the file exposes its other flags.

Setup mode is untouched. It stores the address in the local model, closes the dialog and opens the transaction-limit step without any network call, so it never begins a submission. Validation also runs before BeginSubmission. A rejected PIN or mismatched address shows its message with the controls still enabled, exactly as today.

Two examples. First, in change mode the user enters a valid PIN and matching addresses and presses OK twice quickly. Today two uploads run, and the dashboard is closed and shown twice. With the new code the second press returns immediately, one upload runs, and the single reply closes the dialog and shows the dashboard once. Second, every reply comes back cancelled. Today the handler resends without end. With the new code there is the first send plus three resends; the fourth cancelled reply finds cancelledResends equal to 3, which is not below 3, and the connection error appears.

A test should pin down several things. A second OK or Enter during a request sends nothing. Cancel during a request does nothing. A reply that arrives after the dialog closes leaves completed untouched and closes no screen. A reply carrying an old identifier after a reopen and a new submit is ignored, while the new one is handled. Repeated cancellations stop at exactly three resends. The controls are enabled again after success, after failure and after a close mid-request.

@@ -69,6 +69,26 @@
         /// box loses focus or ClearInputFocus runs; while set, cancel only releases focus.
         /// </summary>
         private bool focusLocked = false;
+        /// <summary>
+        /// Largest number of times a cancelled upload is resent before the request is given up
+        /// and reported as a connection error.
+        /// </summary>
+        private const int MaxCancelledResends = 3;
+        /// <summary>
+        /// True from the moment a change request is sent until its reply is handled or the
+        /// dialog closes; while set, OK, Enter and cancel do nothing and the input boxes and
+        /// app bar buttons are disabled.
+        /// </summary>
+        private bool submitting = false;
+        /// <summary>
+        /// Identifies the request in flight. It moves on with every new request and whenever the
+        /// dialog closes during one, so a reply that belongs to an earlier request is ignored.
+        /// </summary>
+        private int submissionId = 0;
+        /// <summary>
+        /// How many times the request in flight has been resent after a cancelled upload.
+        /// </summary>
+        private int cancelledResends = 0;
 
         internal string GetPendingEmail()
         {
@@ -98,6 +118,11 @@
         public void SetCompleted(bool value)
         {
             completed = value;
+        }
+
+        internal bool IsSubmitting()
+        {
+            return submitting;
         }
 
         /// <summary>
@@ -188,6 +213,13 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             ((PhoneApplicationPage)FensaTecAPI.Client).ApplicationBar = null;
+            // A request still in flight is abandoned: its reply will be ignored, and the buttons
+            // and boxes are enabled again for the next time the dialog opens.
+            if (submitting)
+            {
+                submissionId++;
+                EndSubmission();
+            }
             // Only a dialog left without finishing reopens the screen before it: the dashboard in
             // change mode, the PIN step in setup. The PIN box's visibility is the mode flag.
             if (!IsCompleted())
@@ -215,6 +247,11 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            // While a change request is in flight the dialog stays open until its reply arrives.
+            if (submitting)
+            {
+                return;
+            }
             // The first press only drops focus and the keyboard; a second press leaves.
             if (HasFocusedInput())
             {
@@ -242,6 +279,12 @@
         /// </summary>
         private void DoRecoveryEmailSet()
         {
+            // A request already on its way is left to finish; OK or Enter pressed again does
+            // nothing until its reply has been handled.
+            if (submitting)
+            {
+                return;
+            }
             // Clears the lock first, so after a failed check cancel leaves at once.
             ClearInputFocus();
             if (GetValidation())
@@ -258,9 +301,8 @@
                     clientValues[AppConstants.PARAMETER_PIN_KEY] = oldPinPasswordBox.Password;
                     clientValues["Recovery_Email"] = emailTextBox1.Text;
                     clientValues["displaySuppressions"] = "0";
-                    ServiceHelper.UploadWithRetry(SecureConfig.ApiEndpoint28,
-                                             clientValues, new UploadStringCompletedEventHandler(RecoveryEmailCompleted),
-                                             new UploadProgressChangedEventHandler(client_UploadProgressChanged));
+                    BeginSubmission();
+                    SendRecoveryEmailRequest(submissionId);
                 }
                 else
                 {
@@ -320,7 +362,24 @@
 
         private void client_UploadProgressChanged(object sender, UploadProgressChangedEventArgs e)
         {
+            // Progress from an abandoned upload must not show the bar on an idle dialog.
+            if (!submitting)
+            {
+                return;
+            }
             this.progressBar.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Sends the stored change request, tagging its reply with the given request identifier.
+        /// </summary>
+        /// <param name="id">The identifier of the request the reply belongs to.</param>
+        private void SendRecoveryEmailRequest(int id)
+        {
+            ServiceHelper.UploadWithRetry(SecureConfig.ApiEndpoint28,
+                                     clientValues,
+                                     new UploadStringCompletedEventHandler((s, args) => RecoveryEmailCompleted(s, args, id)),
+                                     new UploadProgressChangedEventHandler(client_UploadProgressChanged));
         }
 
         /// <summary>
@@ -328,14 +387,22 @@
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Net.UploadStringCompletedEventArgs"/> instance containing the event data.</param>
-        private void RecoveryEmailCompleted(object sender, System.Net.UploadStringCompletedEventArgs e)
-        {
+        /// <param name="id">The identifier of the request this reply belongs to.</param>
+        private void RecoveryEmailCompleted(object sender, System.Net.UploadStringCompletedEventArgs e, int id)
+        {
+            // A reply to a request that was abandoned, because the dialog closed or a newer
+            // request replaced it, is dropped so it cannot close a screen or change the flags of
+            // a dialog that has moved on.
+            if (!submitting || id != submissionId)
+            {
+                return;
+            }
             // Set before the error check, so every reply, even a cancelled one that is resent,
             // marks the dialog as finished; a later close does not reopen the previous screen.
             SetCompleted(true);
-            this.progressBar.Visibility = System.Windows.Visibility.Collapsed;
             if (e.Error == null)
             {
+                EndSubmission();
                 bool result = ServiceHelper.HandleUploadCompleted(e);
                 if (result)
                 {
@@ -351,16 +418,17 @@
             }
             else
             {
-                // A cancelled upload is resent with the stored values and this handler, so it
-                // repeats until a reply arrives without cancellation.
-                if (e.Cancelled)
-                {
-                    ServiceHelper.UploadWithRetry(SecureConfig.ApiEndpoint28,
-                                                clientValues, new UploadStringCompletedEventHandler(RecoveryEmailCompleted),
-                                                new UploadProgressChangedEventHandler(client_UploadProgressChanged));
+                // A cancelled upload is resent with the stored values under the same request
+                // identifier, at most MaxCancelledResends times; after that it is reported as a
+                // connection error like any other failure.
+                if (e.Cancelled && cancelledResends < MaxCancelledResends)
+                {
+                    cancelledResends++;
+                    SendRecoveryEmailRequest(id);
                 }
                 else
                 {
+                    EndSubmission();
                     FensaTecAPI.GetSharedInstance().CloseFensaTecScreen(null);
                     FensaTecAPI.GetSharedInstance().ShowPurchaseResult((PhoneApplicationPage)FensaTecAPI.Client, ResultType.INFO, GeneralResources.FensaTec_ERROR_Connection);
                 }
@@ -375,7 +443,8 @@
         private void emailTextBox1_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter is matched both as Key.Enter and as platform key code 10; the XAML wires only
-            // the two e-mail boxes to this handler.
+            // the two e-mail boxes to this handler. While a request is in flight the boxes are
+            // disabled and DoRecoveryEmailSet ignores the key.
             if (Key.Enter == e.Key || e.PlatformKeyCode == 10)
             {
                 DoRecoveryEmailSet();
@@ -424,5 +493,40 @@
             this.SetFocusLocked(false);
         }
 
+        /// <summary>
+        /// Marks a new change request as in flight and locks the dialog until its reply arrives.
+        /// </summary>
+        private void BeginSubmission()
+        {
+            submitting = true;
+            submissionId++;
+            cancelledResends = 0;
+            SetInputsEnabled(false);
+            this.progressBar.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Ends the request in flight and unlocks the dialog.
+        /// </summary>
+        private void EndSubmission()
+        {
+            submitting = false;
+            SetInputsEnabled(true);
+            this.progressBar.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Enables or disables the app bar buttons and the input boxes together.
+        /// </summary>
+        /// <param name="enabled">if set to <c>true</c> the controls accept input.</param>
+        private void SetInputsEnabled(bool enabled)
+        {
+            OKButton.IsEnabled = enabled;
+            cancelButton.IsEnabled = enabled;
+            oldPinPasswordBox.IsEnabled = enabled;
+            emailTextBox1.IsEnabled = enabled;
+            emailTextBox2.IsEnabled = enabled;
+        }
+
     }
 }
